The operation a Delegate region returns cannot call itself. While the code for the region's body is generated, the output pin does not refer to anything yet, so a body that reads the region's own output has nothing to resolve to. Recursive operations such as a factorial or a tree walk then need a detour through outside state.

We want the generated code to let the body read the region's output and get the very operation being defined, with the same function type as outside. Regions that don't do this must behave as before. The region's summary should mention the possibility.

The Delegate region compiles to a single statement of the form "Type name = <lambda>;". Compile reserves a local name for the output, captures the app host, writes the type and name, has the compiler generate the lambda text, ends the statement, and only then calls Bind with the output and the local's name. Whoever reads the pin after that point gets the local. Whoever reads it earlier gets no binding from this method.

The body of the lambda is generated in that earlier window. GenerateLambda runs before Bind, so a node inside the region that reads the region's own output asks for a pin that is not bound yet. What the compiler does with an unbound pin is decided elsewhere, but it cannot produce the local's name from a binding that does not exist. That ordering is the first half of the problem.

The second half is a C# rule, and it means that moving Bind upwards is not enough. Take a factorial with type Func<int, int> and a local called f. With only the binding moved, the generated text would be "Func<int, int> f = n => n <= 1 ? 1 : n * f(n - 1);". For a local variable, C# rejects this: f is captured by the lambda before it is definitely assigned. The declaration and the lambda therefore have to become two statements, and the first must give the local a value.

So I declare first and assign second. For the same factorial the generated text becomes "Func<int, int> f = default(Func<int, int>);" followed by "f = n => n <= 1 ? 1 : n * f(n - 1);", and the output is bound to f between the two. The lambda captures the variable, not the null it holds at that moment. Nothing can call the operation before the second statement has run, because the lambda only exists from there on, so a recursive call always finds the finished delegate.

For a body that ignores its own output, say one that doubles a number, today's result is "Func<int, int> f = n => n * 2;". The new result is the same declaration with a default value and then "f = n => n * 2;". Code following the region sees the same delegate in a local of the same type. The lambda captures nothing more than it does now, since it never mentions f, so the only additional work is one null store into a local.

I considered splitting the statement only when the body really reads the output. That would keep the shorter form for most regions, but it needs a search through the inner patch for links back to the pin, including those in nested regions, and it leaves two shapes of generated code to maintain. One shape for every region is easier to reason about. A C# local function would allow recursion as well, but GenerateLambda yields a lambda expression, so that road would mean a different way of generating the body altogether.

The order of the remaining calls matters too. CaptureCurrentAppHost currently runs before any part of the statement is written, and I keep it ahead of both statements, so whatever it may do happens at the same point relative to the region's text. Bind still happens at a statement boundary, directly after a semicolon, just one statement sooner. The explicit type in the declaration has to stay as well: it gives the default its type and gives the lambda in the second statement its target type.

On the typing side I see nothing that needs different code. The output has the type parameter T, and GetConstraints equates T with the function type inferred from the inner patch. A read inside the region goes through the same pin and therefore the same T, so a recursive call is checked against the same signature as a call outside. I want that spelled out next to the constraint, because a looser relation than Equal would quietly break it.

One case stays out of reach: a body that returns its own operation as a result. Its function type would have to contain itself, which an equality constraint cannot satisfy with a finite type. That is a type error by nature, and I leave it to the type solver to report. Unbounded recursion is likewise the user's responsibility, as it is in any other recursive operation.

There is a dependency I still have to check. A link from the region's output back into its own body looks like a cycle in the dataflow, and some earlier stage probably has an opinion on cycles or on the order in which nodes are compiled. If such a stage rejects the link, it needs its own allowance for this region. What I do here is necessary in any case, since without it the generated code could not express the recursion even when the link is accepted.

Tests should compile a region that computes a factorial through its own output and expect 120 for an input of 5. A second one should cover a region that does not refer to itself and confirm that the delegate and its type are as before. A third should create the region repeatedly, for example inside a loop, keep the delegates and call them afterwards, so that each is shown to recurse into itself and not into a later one. The summary text changes visibly for users, and any test that compares it has to follow.

@@ -1,9 +1,11 @@
 /*
  * Defines the Delegate region, whose inner patch becomes an anonymous operation delivered on a
  * single output pin. During type checking, a function type is inferred from the inner patch and
- * the output's type is set equal to it. Compilation then emits a local holding a lambda built from
- * that patch and binds the output to that local. The region is not synchronous, may execute more
- * than once, and supports no border control points.
+ * the output's type is set equal to it. Compilation then declares a local for the output, binds the
+ * output to it and assigns it a lambda built from that patch. As the binding exists before the
+ * lambda is generated, the inner patch can read the output itself, which lets the operation call
+ * itself. The region is not synchronous, may execute more than once, and supports no border
+ * control points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
 
         protected override IEnumerable<ElementKind> GetApplicationKinds() => new ElementKind[] { ElementKind.ApplicationRegion };
 
-        public override string Summary => "Returns an anonymous operation";
+        public override string Summary => "Returns an anonymous operation. Inside the region the output can be used to call the operation recursively";
         public override bool RegionIsSynchronous => false;
         public override bool RegionExecutesOnlyOnce => false;
         public override bool IsAtomic => true;
@@ -40,7 +42,8 @@
         protected override IEnumerable<IPinDefinitionSymbol> GetOutputs()
         {
             // The output's type starts as the type parameter T, which GetConstraints later equates
-            // with the function type inferred from the inner patch.
+            // with the function type inferred from the inner patch. The inner patch may read this
+            // output as well, in which case it gets the operation it is defining.
             yield return new PinDefinitionSymbol(this, ElementKind.OutputPin, "Functionality", new TypeParameterSymbol(this, "T"));
         }
 
@@ -55,6 +58,9 @@
             // The chained assignment also records the inferred type on the patch symbol's
             // DelegateType, so it is kept beyond this constraint.
             var delegateType = patch.DelegateType = PatchAndDataflowHelpers.InferFuncTypeFromPatch(node, patch, buildContext.PlatformTypes);
+
+            // The relation has to be Equal: the inner patch may read the output to call itself, and
+            // such a recursive call must see the same signature as any call outside of the region.
             yield return new TypeConstraint(output.Type, delegateType, TypeConstraintRelation.Equal, node, ConstraintReason.DelegateOutput);
         }
 
@@ -76,15 +82,31 @@
             if (impasse is null)
                 return;
 
-            // Emits a statement shaped like "Type name = <lambda>;". The local name is reserved
-            // and the app host captured before the lambda text is generated, and only after the
-            // semicolon is the output bound to the local, so readers of the pin refer to it.
+            // Emits two statements shaped like "Type name = default(Type);" and "name = <lambda>;".
+            // The local name is reserved and the app host captured before either of them is written.
             var fieldName = compiler.GenerateLocalName(output);
             compiler.CaptureCurrentAppHost();
-            syntaxNodes.AppendContent($"{compiler.GetTypeExpression(output.Type)} {fieldName} = ");
+
+            // The output is bound to the local before the lambda text is generated, so readers of
+            // the pin refer to the local no matter whether they sit outside or inside of the region.
+            DeclareLocal(syntaxNodes, $"{compiler.GetTypeExpression(output.Type)}", fieldName);
+            compiler.Bind(output, fieldName);
+
+            // A lambda reading the local captures the variable, not the default it holds right now.
+            // The operation can't be called before this assignment is done, therefore a recursive
+            // call always finds the finished delegate.
+            syntaxNodes.AppendContent($"{fieldName} = ");
             compiler.GenerateLambda(node, impasse);
             syntaxNodes.AppendSemicolonAndNewLine();
-            compiler.Bind(output, fieldName);
+        }
+
+        // Declares the local the lambda gets assigned to. C# only allows a lambda to capture a local
+        // which is definitely assigned, so a declaration without a value would not be enough for an
+        // operation calling itself.
+        private static void DeclareLocal(IndentingStringBuilder syntaxNodes, string typeExpression, string name)
+        {
+            syntaxNodes.AppendContent($"{typeExpression} {name} = default({typeExpression})");
+            syntaxNodes.AppendSemicolonAndNewLine();
         }
 
         internal static IPatch apn()
